In demo mode, a change request for a setting the target device's type does not support simply vanishes. The value stays as it was and no error is raised, so a caller cannot tell a refusal from a request still on its way. The same happens when a device that is neither control master nor allowed to be clock master asks for the clock master role.

Please make every such refusal report an error on the item: "device not capable" for unsupported device types, "change denied" for the clock master case. Accepted requests and existing range errors must stay as they are.

The handlers that accept a setting only on certain device types all have the same shape today. They read the pending value, find the device, test its TypeId, and write the setting inside the if. There is no else. When the type does not match, the handler returns having done nothing: no value is written and OnError is not called.

That leaves the caller with nothing to act on. A pending change on SlotMeterFlag for a device that is not DEVICE_TYPE_ALLFRAME_0 has no outcome at all. A user interface built on these items probably waits for either a new current value or an error, and here it gets neither. A simulated device is most useful when it makes such mistakes visible, so the silence is a gap rather than a convenience.

The behaviour is also uneven within single handlers. In rciMonitorOutputSlotChangeRequest, an out-of-range slot on a DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0 device raises API_ERROR_CHANGE_DENIED, while any slot at all on another type raises nothing. presetIdChangeRequest does the same: a preset id of 16 or more is reported only when the device is DEVICE_TYPE_MIC_IN_0. The more basic mistake is the one that goes unmentioned.

For the type refusals I choose API_ERROR_DEVICE_NOT_CAPABLE, which ApiErrorId already has, so no new id is needed. Reusing API_ERROR_CHANGE_DENIED would be simpler to describe, but it would blur two different answers. With a range error, the caller can try another value; with a type refusal, no value will work while the device stays as it is. Keeping the ids apart lets a caller tell those cases from each other.

The order of the tests matters for the two handlers that have both a type gate and a range check. I keep the type test first. Take PresetId 20 on a DEVICE_TYPE_ALLFRAME_0 device: today nothing happens, and afterwards the item gets API_ERROR_DEVICE_NOT_CAPABLE. The same 20 on a DEVICE_TYPE_MIC_IN_0 device gets API_ERROR_CHANGE_DENIED both before and after, and 7 on that device is written both before and after. Only one error is raised per request, because each refusal returns at once.

A flag shows the plain case. Setting SlotMeterFlag to true on a DEVICE_TYPE_MIC_IN_0 device today leaves the flag unchanged and says nothing. Afterwards the flag is still unchanged, but OnError is called with API_ERROR_DEVICE_NOT_CAPABLE. On a DEVICE_TYPE_ALLFRAME_0 device the same request writes true, exactly as it does now.

I turn the gates around into early returns instead of hanging an else on each one. The range checks already use that form: report, return, then write at the end. With the refusal at the top, the range checks in the preset and monitor slot handlers lose a level of nesting, and the write becomes the last statement of each handler.

Turning conditions around is where a mistake can slip in, so I want the longer ones stated positively in one place. The mic rule appears in both inputMeterFlagChangeRequest and remoteCtrlGroupChangeRequest: DEVICE_TYPE_MIC_IN_0 always qualifies, and DEVICE_TYPE_ALLFRAME_0 qualifies only while isAnyMicModulePresent is true. A small predicate, hasMicInput, carries it and the handlers negate the call. The six Y2 flags share a test for the two console card types, which becomes isConsoleCard in the same way.

The remote control group needs care, because its list is not the same as the Y2 one. It accepts DEVICE_TYPE_CONSOLE_CARD_1 but not DEVICE_TYPE_CONSOLE_CARD_0, so using isConsoleCard there would quietly widen what is accepted. I keep an explicit comparison against DEVICE_TYPE_CONSOLE_CARD_1. After the change, a group request on a DEVICE_TYPE_CONSOLE_CARD_0 device is refused with an error, where today it is ignored.

An all-frame device without a mic module deserves a thought too, since its ability depends on what is plugged in and not purely on its type. I still report it as not capable: at the moment of the request it has nothing to meter. If a mic module appears later, the same request passes, because the test is made afresh each time and no refusal is remembered.

The clock master request is a different kind of silence. A device that is not control master and does not have ClkMasterAllowedFlag set falls through with isSuccessful still false, and the handler ends without a word. That flag already records exactly the outcome I need, so an else on the final isSuccessful test is enough, and no branch above it has to be restructured. This one is a matter of permission, not of hardware type, so API_ERROR_CHANGE_DENIED is the fitting id.

One effect on callers should be accepted knowingly. Code that pushes the same settings to every device regardless of type, perhaps when restoring a saved setup, now gets errors for the devices that cannot take them. Even asking for the value a flag already holds is reported on an unsupported type, since the gate does not look at the current value. I think that is right, because the answer should depend on the device and not on luck, but such callers still have to be checked for how they treat errors.

Several comments describe the old silence and would become false. The header says type-gated settings are silently left unchanged, and the notes beside the meter, remote control, preset and Y2 handlers say much the same. The clock master comment says the request is dropped without an error. All of them need to describe the refusal, and the header is a good spot to say which error id means what.

Tests should pin down both sides of each gate. For every gated setting, one request on an accepted type should write the value without an error, and one on another type should leave the value alone and raise API_ERROR_DEVICE_NOT_CAPABLE exactly once. On top of that I would cover the all-frame device with and without a mic module, both console card types for the remote control group, an out-of-range preset id on a supported and an unsupported type, and a clock master request from a device without ClkMasterAllowedFlag, where the device's own flag must stay false.

@@ -3,8 +3,9 @@
  * is routed by the data item's name to a static handler. The handler reads the pending value,
  * finds the owning device through the item's parent, and either writes the value to the setting's
  * current value or reports an error on the item. Most handlers first check the device type or a
- * slot range. Type-gated settings are silently left unchanged on other device types, while
- * out-of-range values go to OnError and nothing is written. Clock master changes also move the
+ * slot range. A type-gated setting requested on a device of another type is refused through
+ * OnError with API_ERROR_DEVICE_NOT_CAPABLE, and an out-of-range value is refused with
+ * API_ERROR_CHANGE_DENIED; nothing is written in either case. Clock master changes also move the
  * network-wide clock master reference, so they touch the root data store as well as the device.
  */
 using System;
@@ -98,19 +99,33 @@
             device.Standard.GpioSrcSlot.CurrentValue = newValue;
         }
 
+        private static bool hasMicInput(DeviceData device)
+        {
+            // DEVICE_TYPE_MIC_IN_0 devices always qualify, and DEVICE_TYPE_ALLFRAME_0 devices
+            // qualify only while a mic module is present. The module test is made on every call,
+            // so the answer follows the modules as they come and go.
+            if (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_MIC_IN_0)
+            {
+                return true;
+            }
+
+            return (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ALLFRAME_0) &&
+                   device.Standard.isAnyMicModulePresent();
+        }
+
         private static void inputMeterFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            // DEVICE_TYPE_MIC_IN_0 devices always accept this flag, and DEVICE_TYPE_ALLFRAME_0
-            // devices accept it only while a mic module is present. Any other type leaves the flag
-            // as it is without raising an error.
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_MIC_IN_0) ||
-                ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ALLFRAME_0) && device.Standard.isAnyMicModulePresent()))
-            {
-                device.Standard.InputMeterFlag.CurrentValue = newValue;
-            }
+            // Without a mic input there is nothing to meter, so the request is refused.
+            if (!hasMicInput(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.InputMeterFlag.CurrentValue = newValue;
         }
 
         private static void slotMeterFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -118,11 +133,14 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            // Only PDT type settings can change this setting.  Staedy flags for other devices
-            if (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ALLFRAME_0)
-            {
-                device.Standard.SlotMeterFlag.CurrentValue = newValue;
-            }
+            // Only DEVICE_TYPE_ALLFRAME_0 devices can change this setting. Other types refuse it.
+            if (device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_ALLFRAME_0)
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.SlotMeterFlag.CurrentValue = newValue;
         }
 
         private static void standbySoftFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -187,11 +205,15 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            // Only Renderer type settings can change this setting.  Staedy flags for other devices
-            if (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
-            {
-                device.Standard.McsSyncModeFlag.CurrentValue = newValue;
-            }
+            // Only DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0 devices can change this setting. Other
+            // types refuse it.
+            if (device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.McsSyncModeFlag.CurrentValue = newValue;
         }
 
         private static void rciMonitorOutputSlotChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -199,21 +221,25 @@
             byte newValue = (byte)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
-            {
-                // The bound comes from the network's audio slot count rather than the device's own
-                // module slots. With 64 slots, 63 is accepted and 64 is rejected with
-                // API_ERROR_CHANGE_DENIED unless it equals Unavailable. Devices of other types
-                // ignore the request silently.
-                if (newValue >= SlotUtil.getAudioSlotCount((RootDataStore)di.Parent.Root) &&
-                    (newValue != (Byte)AudioDataConst.INVALID_AUDIO_SLOT))
-                {
-                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-                    return;
-                }
-
-                device.Standard.RciMonitorOutputSlot.CurrentValue = newValue;
-            }
+            // The device type is tested before the slot, so a device of another type reports that
+            // it is not capable whatever slot was asked for.
+            if (device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0)
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            // The bound comes from the network's audio slot count rather than the device's own
+            // module slots. With 64 slots, 63 is accepted and 64 is rejected with
+            // API_ERROR_CHANGE_DENIED unless it equals Unavailable.
+            if (newValue >= SlotUtil.getAudioSlotCount((RootDataStore)di.Parent.Root) &&
+                (newValue != (Byte)AudioDataConst.INVALID_AUDIO_SLOT))
+            {
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                return;
+            }
+
+            device.Standard.RciMonitorOutputSlot.CurrentValue = newValue;
         }
 
         private static void remoteCtrlGroupChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -223,14 +249,17 @@
 
             // Four device types accept a remote control group, and a DEVICE_TYPE_ALLFRAME_0
             // qualifies only while a mic module is present, the same rule as the input meter flag.
-            // Other types drop the request without an error.
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_MIC_IN_0) ||
-                ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_ALLFRAME_0) && device.Standard.isAnyMicModulePresent()))
-            {
-                device.Standard.RemoteCtrlGroup.CurrentValue = newValue;
-            }
+            // Of the two console card types only DEVICE_TYPE_CONSOLE_CARD_1 is accepted here.
+            // Other types refuse the request.
+            if ((device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_REMOTE_CONTROL_INTERFACE_0) &&
+                (device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1) &&
+                !hasMicInput(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.RemoteCtrlGroup.CurrentValue = newValue;
         }
 
         private static void restoreFactoryDefaultFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -251,18 +280,22 @@
             byte newValue = (byte)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_MIC_IN_0)
-            {
-                // Preset ids 0 to 15 are accepted on DEVICE_TYPE_MIC_IN_0 devices; other types
-                // ignore the request without an error.
-                if (newValue >= 16)
-                {
-                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
-                    return;
-                }
-
-                device.Standard.PresetId.CurrentValue = newValue;
-            }
+            // Only DEVICE_TYPE_MIC_IN_0 devices accept a preset id. The type is tested before the
+            // id, so other types report that they are not capable whatever id was asked for.
+            if (device.Standard.TypeId.CurrentValue != DeviceTypeId.DEVICE_TYPE_MIC_IN_0)
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            // Preset ids 0 to 15 are accepted.
+            if (newValue >= 16)
+            {
+                di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                return;
+            }
+
+            device.Standard.PresetId.CurrentValue = newValue;
         }
 
         #endregion // Standard Settings
@@ -305,18 +338,26 @@
 
         #region CTRL Settings
 
+        private static bool isConsoleCard(DeviceData device)
+        {
+            // All the Y2 control flags share this gate: only the two Y2 card types change them,
+            // and the handlers below refuse the request for any other type.
+            return (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
+                   (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1);
+        }
+
         private static void y2DB9CtrlFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
         {
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            // All the Y2 control flags share this gate: only the two Y2 card types change them,
-            // and other types drop the request silently.
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2DB9CtrlFlag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2DB9CtrlFlag.CurrentValue = newValue;
         }
 
         private static void y2Ctrl01To16FlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -324,11 +365,13 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2Ctrl01To16Flag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2Ctrl01To16Flag.CurrentValue = newValue;
         }
 
         private static void y2Ctrl17To32FlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -336,11 +379,13 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2Ctrl17To32Flag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2Ctrl17To32Flag.CurrentValue = newValue;
         }
 
         private static void y2Ctrl33To48FlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -348,11 +393,13 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2Ctrl33To48Flag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2Ctrl33To48Flag.CurrentValue = newValue;
         }
 
         private static void y2Ctrl49To64FlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -360,11 +407,13 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2Ctrl49To64Flag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2Ctrl49To64Flag.CurrentValue = newValue;
         }
 
         private static void y2PadDefeatFlagChangeRequest(IDataItem di, IDataItemChangeEventArgs e)
@@ -372,11 +421,13 @@
             bool newValue = (bool)e.PendingValue;
             DeviceData device = (DeviceData)di.Parent.Device;
 
-            if ((device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_0) ||
-                (device.Standard.TypeId.CurrentValue == DeviceTypeId.DEVICE_TYPE_CONSOLE_CARD_1))
-            {
-                device.Standard.Y2PadDefeatFlag.CurrentValue = newValue;
-            }
+            if (!isConsoleCard(device))
+            {
+                di.OnError(ApiErrorId.API_ERROR_DEVICE_NOT_CAPABLE);
+                return;
+            }
+
+            device.Standard.Y2PadDefeatFlag.CurrentValue = newValue;
         }
 
         #endregion // CTRL Settings
@@ -398,7 +449,7 @@
                 // Becoming clock master is granted at once to the control master. Otherwise the
                 // device must have ClkMasterAllowedFlag set and the control master must not be an
                 // one of the two Y2 card types. If neither branch applies, isSuccessful stays false
-                // and the request is dropped without an error.
+                // and the request is refused with an error at the end of this handler.
                 if (newValue)  //Request to change to clock master
                 {
                     if (device.Standard.CtrlMasterFlag.CurrentValue)
@@ -467,6 +518,12 @@
                     // device took the role and false when the control master took it back.
                     device.Clock.ClkMasterFlag.CurrentValue = isNew;
                 }
+                else
+                {
+                    // The device asked for the role but is neither the control master nor allowed
+                    // to be clock master, so neither its flag nor the network reference moves.
+                    di.OnError(ApiErrorId.API_ERROR_CHANGE_DENIED);
+                }
             }
         }
 
